The splash screen's loading stage is unreliable. Without a loading video, the next scene loads but no progress is ever reported. With one, the load only starts if the player's time reaches the clip length exactly; a URL-sourced player has no clip, so every frame throws. Progress also counts scenes loaded before the main load and can go above 1. After the splash scene unloads, its scene-loaded and core-init handlers stay registered on a destroyed object. The main load should start exactly once, progress should stay within 0..1, and the splash should stop listening when it hides.

The splash has two ways into the main load. `OnShowCompleted` calls `LoadNextScene` directly when there is no `_loadingVideoPlayer`. Otherwise it plays the video and leaves the rest to `Update`. `Update` does two jobs. While `_mainLoadStarted` is false, it checks `_loadingVideoPlayer.time >= _loadingVideoPlayer.clip.length`. When that holds, it sets the flag and invokes `LoadNextScene` after 0.1 seconds. Once the flag is set, it writes `_scenesLoadedCount / _scenesToLoadCount` into `_loadProgress` every frame.

The first fault is that `_mainLoadStarted` is only set on the video path. With no loading video, `OnShowCompleted` loads the next scene, but the flag stays false. Every later `Update` reaches `if (!_mainLoadStarted)`, fails the `_loadingVideoPlayer != null` test and returns. Progress is never written. With the default count of 4, the value behind "LOADING_PROGRESS" stays wherever it was and never shows 0.25, 0.5 or 1. The flag belongs to the load itself, not to the video.

The second fault is the end-of-video test. A player whose source is a URL has a null `clip`. That makes `clip.length` throw in `Update` on every frame from the first one, before `OnShowCompleted` has even run. Even with a clip, nothing promises that `time` lands on or past `length`. A non-looping player stops at its last frame, which can sit just under the clip length. A looping player wraps back to zero. In either case the splash waits forever. `VideoPlayer` already raises `loopPointReached` when playback hits the end of the source. That event works the same for clips and URLs, so I want to key the load off it.

I subscribe in `Start`, right after the existing `Play`/`Pause` priming, because the player is already in hand there. The handler removes itself first. A looping video raises the event on every pass, and only the first pass should count. It then invokes `LoadNextScene` with the same 0.1 second delay the old code used, so the timing of the visible handoff stays the same.

Moving `_mainLoadStarted = true` into `LoadNextScene` makes one guard serve both paths. `LoadNextScene` returns early if the flag is already set, then sets it. That also covers `OnShowCompleted` firing twice, which can happen if it is wired as an animation event. Without the guard it would call `LoadScene` twice and subscribe `Hide` to `AppManager.sigAppCoreInit` twice. `Hide` would then run twice, and the second `UnloadSceneAsync` would target a scene already going away. I also reset `_loadProgress` to 0 there, so the displayed value starts from a known point.

I considered setting the flag in `OnShowCompleted` instead. But on the video path that would start progress reporting while the video is still playing, which is earlier than today. Setting it where the load actually happens is the only place that is right for both paths.

With the polling gone, `Update` only reports progress, and only once the load has begun. The third fault is the ratio. `OnSceneLoaded` is subscribed in `Start` and counts every `sceneLoaded` from then on. That includes any scene another system loads before the main load. The existing comment even admits that nothing caps the result at 1. If a fifth scene arrives with the default count of 4, the reported value is 1.25. Anything that drives a bar from it overshoots.

I make two changes to the count. `OnSceneLoaded` ignores scenes that arrive before `_mainLoadStarted`. That is safe because `LoadNextScene` sets the flag before calling `SceneManager.LoadScene`, and Unity raises `sceneLoaded` for that load later, so the next scene itself is still counted. The ratio also goes through `Mathf.Clamp01`.

A `_scenesToLoadCount` of zero, which is possible from the inspector, would divide by zero and give infinity or NaN, and a negative count would give a negative ratio. In that case I report 1, since there is nothing to wait for. I rewrite the comment above the ratio to say what it now does, keeping the 2-of-4-gives-0.5 example because it still holds.

Two concrete cases show the difference. With no loading video and defaults, the current code never writes progress. The new code writes 0 when the load begins, then 0.25 after the first scene loaded, up to 1 after the fourth. With a video and `_scenesToLoadCount` of 4, suppose one unrelated additive scene arrived during the splash and then four scenes load. Today the value runs 0.25, 0.5, 0.75, 1.0, 1.25, counting the early scene once the main load starts. With the change it runs 0, 0.25, 0.5, 0.75, 1.0 and stays there.

The last fault is in cleanup. `Hide` ends with `UnloadSceneAsync(_splashScene)`, which destroys this object. But `SceneManager.sceneLoaded` and the static `AppManager.sigAppCoreInit` still hold delegates to it. The next scene load calls `OnSceneLoaded` on a dead object. If core init is signalled again, `Hide` runs against a destroyed camera and animator. So `Hide` now starts by removing `Hide` from `sigAppCoreInit`, `OnSceneLoaded` from `sceneLoaded`, and the video handler from `loopPointReached`. Removing a delegate that was never added is harmless, so these need no extra bookkeeping.

I do this in `Hide` rather than in an `OnDestroy`, because `SingletonBehaviour` probably has its own destroy handling that I should not shadow. I also keep the order of the visible steps: animator, camera, active scene, `sigSplashHide`, unload. Listeners of `sigSplashHide` see the same sequence as before. The header comment gets an update to mention the clamped progress and the unsubscription.

What stays open is a loading video that never reaches its end at all, for example a source that fails to prepare. The splash still waits in that case. The difference is that it no longer throws every frame while it waits. Handling player errors would be a separate decision about what the splash should show.

A test should pin down several things. With no loading video, progress is reported and reaches 1 after `_scenesToLoadCount` loads. A scene loaded before the main load does not move the value. More loads than expected leave it at exactly 1. A count of 0 reports 1 rather than NaN. Two calls to `OnShowCompleted` load the next scene once. And after `Hide`, neither a further scene load nor a second core-init signal calls back into the splash.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup splash. It starts and immediately pauses both video players, then shows the
  * logo and animation. It waits for the loading video to finish and loads the next scene additively
- * while reporting progress. When AppManager signals core init, Hide makes the loaded scene active,
- * raises sigSplashHide and unloads the splash scene by the name recorded in Start.
+ * while reporting progress, clamped to the 0..1 range. When AppManager signals core init, Hide
+ * drops the splash's subscriptions, makes the loaded scene active, raises sigSplashHide and
+ * unloads the splash scene by the name recorded in Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,10 @@
         if(_loadingVideoPlayer != null) {
             _loadingVideoPlayer.Play();
             _loadingVideoPlayer.Pause();
+            // The end of the video is taken from the player's loop point rather than by comparing
+            // its time to the clip length: the time never has to reach the length exactly, and a
+            // player fed from a URL has no clip at all.
+            _loadingVideoPlayer.loopPointReached += OnLoadingVideoFinished;
         }
         
         _animator = GetComponent<Animator>();
@@ -85,8 +90,8 @@
 
     public void OnShowCompleted()
     {
-        // Without a loading video the next scene loads at once; otherwise Update waits for the
-        // video to reach its clip length.
+        // Without a loading video the next scene loads at once; otherwise it loads shortly after
+        // the video reports its loop point. Either way progress reporting starts with the load.
         if (_loadingVideoPlayer == null) {
             LoadNextScene();
             return;
@@ -96,30 +101,49 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // Only scenes that arrive once the main load has begun count towards its progress.
+        if (!_mainLoadStarted) {
+            return;
+        }
         ++_scenesLoadedCount;
+    }
+
+    void OnLoadingVideoFinished(VideoPlayer source)
+    {
+        // A looping video reaches its loop point again on every pass, so only the first one
+        // starts the load.
+        source.loopPointReached -= OnLoadingVideoFinished;
+
+        if (!_mainLoadStarted) {
+            Invoke("LoadNextScene", 0.1f);
+        }
     }
 
     void Update()
     {
+        // Nothing is reported before the main load starts, whichever way it was started.
         if (!_mainLoadStarted) {
-            if(_loadingVideoPlayer != null && _loadingVideoPlayer.time >= _loadingVideoPlayer.clip.length)
-            {
-                _mainLoadStarted = true;
-                // The flag makes this trigger only once, after which Update switches to reporting
-                // load progress.
-                Invoke("LoadNextScene", 0.1f);
-            }
             return;
         }
 
-        // Progress counts every scene loaded since Start against the expected count, so 2 of the
-        // default 4 gives 0.5, and nothing caps it at 1.
-        float t = (float)_scenesLoadedCount / (float)_scenesToLoadCount;
+        // Progress counts the scenes loaded since the main load started against the expected
+        // count, so 2 of the default 4 gives 0.5; extra scenes hold it at 1.
+        float t = 1.0f;
+        if (_scenesToLoadCount > 0) {
+            t = Mathf.Clamp01((float)_scenesLoadedCount / (float)_scenesToLoadCount);
+        }
         _loadProgress.SetValue(t);
     }
 
     void LoadNextScene()
     {
+        // Both the show animation and the loading video can lead here; the load runs only once.
+        if (_mainLoadStarted) {
+            return;
+        }
+        _mainLoadStarted = true;
+        _loadProgress.SetValue(0.0f);
+
         EnableLoadingInfoPanel(true);
 
         if(!string.IsNullOrEmpty(_nextSceneName)) {
@@ -148,6 +172,13 @@
 
     void Hide()
     {
+        // The splash scene is about to unload; nothing should call back into this object after it.
+        AppManager.sigAppCoreInit -= Hide;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        if (_loadingVideoPlayer != null) {
+            _loadingVideoPlayer.loopPointReached -= OnLoadingVideoFinished;
+        }
+
         if (_animator != null) {
             _animator.SetBool("Show", false);
         }
